The friends leaderboard on a map location shows a cell for every friend who has started that location, with no upper bound. For players with many friends the list grows long, and their own position is easy to lose. Designers want to set, per list, how many top ranks are shown, and optionally keep the player's own cell visible with its true rank even when it falls below that cut. With no limit configured, the list must behave exactly as it does today, including numbering, hidden cells and the "first friend" prompt.

Today RefreshAndSortCells collects every active child cell of avatarCellContainer and sorts them with SortingFunction. It then walks them in order, giving each the running currentShownIndex as its order number and activating it only if HasStartedLocation is true. The index only advances after a cell that stays active, and shownCellCount is the final index minus one. Nothing caps how many started cells end up visible, so the layout grows with the friend count.

I want two inspector fields. maxShownCells is the highest rank still shown, and 0 or less means no limit, which is the default so existing scenes keep their behaviour. alwaysShowLocalPlayer keeps the player's own cell visible when it ranks past the limit, and defaults to true. The player's cell comes out of userToAvatarMap using LocalPlayer.person.user, the same key UpdateAvatarCell uses when it creates the cell. A small helper returns null when there is no person, no user or no map yet. A null cell never equals a real cell, so the exception simply doesn't apply.

The numbering cannot keep using currentShownIndex once a limit exists. With a limit of 3 and the player ranked fifth, the index would stall at 4 after the fourth cell is hidden, and the player would be labelled 4. So I separate the rank from the visible count. The rank advances after every cell that has started the location, and visibleCount counts cells that end up active. With no limit, a cell is active exactly when it has started, so the rank matches the old index. A non-started cell still takes the current rank without advancing it. The existing example still holds: three cells where the middle one hasn't started get 1, 2, 2, the hidden cell holds 2, and shownCellCount is 2. I rewrite that comment to describe ranks and the limit.

There is a subtlety in how cells are collected. Only active cells get ranked, so a cell hidden by the limit would drop out of every later refresh-only pass. RefreshContent runs alone after a fetch start, a logout, or SetMapLocation via UpdateMapLocationForUsedCells. A hidden cell could then never come back when rankings shift or the location changes. UpdateAllAvatarCells would reactivate it, but only if one of those events fires. To avoid that, I keep a set of cells the last sort hid for the limit and include them in the next collection alongside active cells. The set is cleared right before it is rebuilt in the numbering loop.

I considered simply collecting every cell in userToAvatarMap instead of active children. That would also pull back cells hidden for not having started the location, which changes present behaviour the task says must stay. The set keeps the change limited to cells the limit itself hid. Cells only go back to the pool in InitAvatarCells, where every mapped cell is hidden and pushed onto unusedCells. So the set has to be cleared there too, otherwise a pooled cell could be ranked again on the next sort.

Here is an example with five started cells, maxShownCells of 3 and the local player ranked fifth. Today all five show, numbered 1 to 5, and shownCellCount is 5. With the new lines, ranks 1 to 3 show, rank 4 is hidden and remembered, and the player's cell shows numbered 5, so shownCellCount is 4. With alwaysShowLocalPlayer off, only three show and shownCellCount is 3. If the player is ranked second, ranks 1 to 3 show and the exception never matters.

The limit only hides cells that would otherwise be shown. A non-started cell past the limit is hidden for the old reason and is not added to the set, matching today's handling. Sibling order still follows the full sorted order, so hidden cells sit between visible ones without affecting layout. The firstFriendTextRoot check still reads shownCellCount, which is now the visible count and is zero exactly when nothing is shown. MapLocationManager reads the shown cells through GetComponentsInChildren, which skips inactive objects by default. With the default of 0 it gets the same cells as before; with a limit it gets only the visible ones, which is what a limited list should expose.

A test should pin down a few cases: with no limit, order numbers and shownCellCount match the current results; with a limit of 3 and the player fifth, the player's cell is visible with number 5 and shownCellCount is 4. It should also check that a cell hidden by the limit becomes visible again after a refresh-only pass once its rank moves back inside the limit.

@@ -28,8 +28,12 @@
 	public FriendListAvatarCell avatarCellPrefab;
 	public Transform avatarCellContainer;	// Parent for avatar cell gameObjects
 
+	public int maxShownCells = 0;				// Highest rank still shown; 0 or less shows every rank
+	public bool alwaysShowLocalPlayer = true;	// Keeps the local player's cell visible when it ranks past maxShownCells
+
 	private Dictionary<User, FriendListAvatarCell> userToAvatarMap;
 	private Stack<FriendListAvatarCell> unusedCells;
+	private HashSet<FriendListAvatarCell> cellsHiddenByLimit = new HashSet<FriendListAvatarCell>();
 
 	private MapLocationId mapLocationId;
 	private int shownCellCount;
@@ -142,8 +146,8 @@
 	{
 		List<FriendListAvatarCell> displayingAvatarCells = new List<FriendListAvatarCell>();
 
-		// Only cells that are already active get ranked; pooled cells that were hidden are
-		// refreshed but skipped.
+		// Only cells that are already active get ranked, along with cells the last sort hid for
+		// being past maxShownCells; pooled cells that were hidden are refreshed but skipped.
 		for(int i = 0; i < avatarCellContainer.childCount; i++)
 		{
 			FriendListAvatarCell cell = avatarCellContainer.GetChild(i).GetComponent<FriendListAvatarCell>();
@@ -152,19 +156,24 @@
 			{
 				cell.RefreshLocationContent(mapLocationId);
 
-				if(cell.gameObject.activeSelf)
+				if(cell.gameObject.activeSelf || cellsHiddenByLimit.Contains(cell))
 				{
 					displayingAvatarCells.Add(cell);
 				}
 			}
 		}
 
+		cellsHiddenByLimit.Clear();
 		displayingAvatarCells.Sort(SortingFunction);
 
-		// Numbering starts at 1 and moves on only after a cell that stays active. With three cells
-		// where the middle one hasn't started the location, the numbers are 1, 2, 2, the hidden
-		// cell holds 2 and shownCellCount is 2.
-		int currentShownIndex = 1;
+		FriendListAvatarCell localPlayerCell = GetLocalPlayerCell();
+
+		// Ranks start at 1 and move on only after a cell that has started the location. With three
+		// cells where the middle one hasn't started it, the ranks are 1, 2, 2, the hidden cell holds
+		// 2 and shownCellCount is 2. A started cell ranked past maxShownCells is hidden too, unless it
+		// is the local player's and alwaysShowLocalPlayer is set; it keeps its real rank either way.
+		int currentRank = 1;
+		int visibleCount = 0;
 
 		for(int i = 0; i < displayingAvatarCells.Count; i++)
 		{
@@ -172,16 +181,31 @@
 			// Sibling order follows the sorted order, so the container's layout matches the
 			// ranking.
 			cell.transform.SetSiblingIndex(i);
-			cell.SetOrderNumber(currentShownIndex);
-			cell.gameObject.SetActiveChecked(cell.HasStartedLocation);
+			cell.SetOrderNumber(currentRank);
+
+			bool isShown = cell.HasStartedLocation;
+
+			if(isShown && maxShownCells > 0 && currentRank > maxShownCells
+				&& !(alwaysShowLocalPlayer && cell == localPlayerCell))
+			{
+				isShown = false;
+				cellsHiddenByLimit.Add(cell);
+			}
+
+			cell.gameObject.SetActiveChecked(isShown);
+
+			if(cell.HasStartedLocation)
+			{
+				currentRank++;
+			}
 
 			if(cell.gameObject.activeSelf)
 			{
-				currentShownIndex++;
-			}
-		}
-
-		shownCellCount = currentShownIndex - 1;
+				visibleCount++;
+			}
+		}
+
+		shownCellCount = visibleCount;
 	}
 
 	/// <summary>
@@ -239,6 +263,9 @@
 			// Clearing the map makes each person below take a cell back off the stack, so no cell
 			// stays tied to a friend who is gone.
 			userToAvatarMap.Clear();
+
+			// Pooled cells must not be ranked again just because the limit hid them earlier.
+			cellsHiddenByLimit.Clear();
 		}
 		else
 		{
@@ -309,6 +336,19 @@
 		return displayingCell;
 	}
 
+	private FriendListAvatarCell GetLocalPlayerCell()
+	{
+		FriendListAvatarCell cell = null;
+		Person person = LocalPlayer.person;
+
+		if(person != null && person.user != null && userToAvatarMap != null)
+		{
+			userToAvatarMap.TryGetValue(person.user, out cell);
+		}
+
+		return cell;
+	}
+
 	private void UpdateMapLocationForUsedCells(MapLocationId mapLocationId)
 	{
 		if(userToAvatarMap != null)
